On an iPad Retina device with fallback suffixes off, resolving a name tries -ipadhd and then -hd, but removeSuffixFromFile strips only -ipadhd. A path such as /a/Hello-hd.png comes back unchanged, although its comment promises the same suffix order as fullPathFromRelativePath. Code that normalises a path before resolving it can then treat one image as two names.

Both directions should always agree on which suffixes apply to a device and in what order. Apart from -hd now being stripped in that one case, every resolved path, resolution type and stripped name must stay as it is today.

The suffix rules are written out by hand in two methods. fullPathFromRelativePath has one chain of conditions for fallbacks off and another for fallbacks on, and removeSuffixFromFile has a third chain that is supposed to mirror them. Nothing ties the three together, so agreement between naming and un-naming depends on whoever last touched any of them.

They do not agree. With enableFallbackSuffixes off, the lookup tries iPadRetinaDisplaySuffix on an iPad Retina device, and when pRet is still null it goes on to iPhoneRetinaDisplaySuffix. The stripping code tries iPadRetinaDisplaySuffix for that device, but its -hd step runs only for an iPhone Retina device or when fallbacks are on. So a file the lookup is willing to find under -hd has a name the stripper does not recognise.

Take /a/Hello-hd.png on an iPad Retina device with fallbacks off and the default suffixes. Today the first step looks for -ipadhd, does not find it and leaves ret null. The iPad condition is false, the iPhone Retina condition is false, and the final check returns /a/Hello-hd.png. With the shared order, the candidates are -ipadhd and then -hd; the second matches and the result is /a/Hello.png, as the summary already claims for an iPhone Retina device.

This matters because the texture cache strips a path and then passes the stripped name to fullPathFromRelativePath. If the suffix survives stripping, the plain name and the -hd name probably end up as different keys there, and the -ipadhd version of the image is probably never considered for the -hd name. Once -hd is removed, both spellings lead to the same lookup.

The smallest repair would be one more condition in removeSuffixFromFile, copying the iPad Retina clause from the lookup. That closes this gap but leaves three hand-kept chains, and the next change to a device rule could open another. I prefer a single private method, suffixCandidates, that returns the ordered suffixes for the current device and fallback setting, with both public methods walking its result.

Each candidate needs a suffix and the resolution type that goes with it, because the lookup reports the type through its out parameter. A KeyValuePair of string and ccResolutionType carries exactly that without a new type, and the stripper simply ignores the value half. The list comes from System.Collections.Generic, which needs an import.

The delicate part is keeping the lookup results while replacing its conditions, because the present chains contain overwrites as well as fallbacks. With fallbacks on, an iPhone Retina device first tries -ipad since pRet is null, but the -hd step then runs unconditionally for that device and replaces whatever was found. The -ipad answer can never survive, so the honest candidate list for that device is -hd alone.

The plain iPhone value behaves similarly. With fallbacks on, the present code may look up -ipad and -hd, yet the last block runs for kCCiPhone regardless and overwrites the result with the plain name. An empty list gives the same answer and the same iPhone resolution type. For both iPhone values this also drops lookups whose results are thrown away, which a caller cannot see in what is returned.

As an example, suppose bee.png and bee-ipad.png exist but bee-hd.png does not, the device is iPhone Retina and fallbacks are on. Today pRet briefly holds the -ipad path, becomes null when -hd fails, and ends as the plain bee.png with ccResolutionType.iPhone. With the new loop, only -hd is tried, it misses, and the plain block gives the same path and type. A list that naively included -ipad would return bee-ipad.png and change behaviour.

The remaining combinations translate directly. An iPad tries -ipad, and then -hd only when fallbacks are on. An iPad Retina device tries -ipadhd and then -hd, with -ipad between them when fallbacks are on. A device value outside the Platform members gets nothing with fallbacks off and -ipad followed by -hd with them on, which is what the present conditions produce.

The FORCE_LOWREZ_MENU rule belongs only to the lookup: it skips -ipadhd for names starting with menu. and only when fallbacks are on. I keep it in fullPathFromRelativePath as a test on the candidate's resolution type rather than moving it into the shared method, where it would also alter stripping. The warning it logs still appears under the same condition and with the same text.

Empty suffixes need care, because the game sets iPadSuffix to string.Empty in one place. I leave such an entry in the list instead of filtering it out. The lookup then still asks getPath with the empty suffix and reports iPad as the type when that succeeds, just as the present iPad step does. The stripper still passes the empty value to removeSuffixFromPath, exactly as before.

Both loops stop at the first non-null answer, and the assignment of resolutionType moves inside that success case. Today the type is set even when a step misses, but a later step or the plain block always overwrites it in that situation, so the final value matches. The list is built only when the cached answer is absent, so repeated calls for the same name do not pay for it.

A test should run every device value, including one outside the Platform members, with fallbacks on and off, and check path and resolution type for files that exist under different suffixes. The iPhone Retina case with only an -ipad file present deserves its own check, since it is the easiest to break. For stripping, /a/Hello-hd.png on iPad Retina with fallbacks off must give /a/Hello.png, while on a plain iPad with fallbacks off it must still come back unchanged.

@@ -1,12 +1,13 @@
 /*
  * Resolves resource file names to full paths for the running display class. It inserts a suffix
  * such as -hd before the extension and checks that the result exists in the app bundle or on disk.
- * fullPathFromRelativePath picks which suffixes to try from runningDevice and
- * enableFallbackSuffixes, tries them through getPath, and caches every answer, misses included, in
+ * suffixCandidates picks which suffixes to try from runningDevice and enableFallbackSuffixes.
+ * fullPathFromRelativePath tries them through getPath, and caches every answer, misses included, in
  * fullPathCache_ until purgeCachedEntries is called. removeSuffixFromFile reverses the naming with
  * its own cache, and the fileExistsAtPath helpers test one suffix without caching.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ApplicationServices;
@@ -125,10 +126,36 @@
 		}
 		
 		/// <summary>
-		/// A cached result returns at once with its stored resolution type. Without fallbacks, an
-		/// iPad Retina device tries -ipadhd, then -hd, then the plain name, moving on only while
-		/// nothing has been found. With fallbacks, -ipad and then -hd are also tried whenever
-		/// nothing has been found yet. If nothing matches, a warning is logged and relPath itself
+		/// Lists the suffixes for the running device, best match first, each with the resolution
+		/// type it stands for. The plain name is not listed. An iPad Retina device accepts -ipadhd
+		/// and -hd, and fallbacks add -ipad between them; an iPad accepts -ipad, and fallbacks add
+		/// -hd. Fallbacks change nothing for the two iPhone values.
+		/// </summary>
+		private List<KeyValuePair<string, ccResolutionType>> suffixCandidates( ) {
+			List<KeyValuePair<string, ccResolutionType>> candidates = new List<KeyValuePair<string, ccResolutionType>>();
+			int device = runningDevice();
+			bool isPhoneRetina = device == (int) Platform.kCCiPhoneRetinaDisplay;
+			bool isPadRetina = device == (int) Platform.kCCiPadRetinaDisplay;
+			
+			if( device == (int) Platform.kCCiPhone ) {
+				return candidates;
+			}
+			if( isPadRetina ) {
+				candidates.Add(new KeyValuePair<string, ccResolutionType>(this.iPadRetinaDisplaySuffix, ccResolutionType.iPadRetinaDisplay));
+			}
+			if( device == (int) Platform.kCCiPad || (this.enableFallbackSuffixes && !isPhoneRetina) ) {
+				candidates.Add(new KeyValuePair<string, ccResolutionType>(this.iPadSuffix, ccResolutionType.iPad));
+			}
+			if( isPhoneRetina || isPadRetina || this.enableFallbackSuffixes ) {
+				candidates.Add(new KeyValuePair<string, ccResolutionType>(this.iPhoneRetinaDisplaySuffix, ccResolutionType.iPhoneRetinaDisplay));
+			}
+			return candidates;
+		}
+		
+		/// <summary>
+		/// A cached result returns at once with its stored resolution type. Otherwise the suffixes
+		/// from suffixCandidates are tried in order, then the plain name, and the first file that
+		/// exists wins. If nothing matches, a warning is logged and relPath itself
 		/// is returned and cached, so later calls do not search again until purgeCachedEntries.
 		/// </summary>
 		public string fullPathFromRelativePath(string relPath,out ccResolutionType resolutionType) {
@@ -143,62 +170,27 @@
 			resolutionType = ccResolutionType.Unknown;
 			
 			string pRet = null;
-			int device = runningDevice();
-			
-			if( ! enableFallbackSuffixes ) {
-			
-				if( device == (int) Platform.kCCiPadRetinaDisplay ) {
-					// iPad Retina Display
-					pRet = this.getPath(relPath, this.iPadRetinaDisplaySuffix);
-					resolutionType = ccResolutionType.iPadRetinaDisplay;
+			
+			// With fallbacks on and under FORCE_LOWREZ_MENU, names that start with menu. skip the
+			// -ipadhd lookup.
+			bool foundLowRezMenu = this.enableFallbackSuffixes && ccMacros.FORCE_LOWREZ_MENU () && relPath.StartsWith("menu.");
+			if (foundLowRezMenu) {
+				Debug.LogWarning("fullPathFromRelativePath FORCE_LOWREZ_MENU:" + relPath);
+			}
+			
+			foreach (KeyValuePair<string, ccResolutionType> candidate in this.suffixCandidates()) {
+				if (foundLowRezMenu && candidate.Value == ccResolutionType.iPadRetinaDisplay) {
+					continue;
 				}
-			
-				// also iPhone Retina Display
-				if( device == (int) Platform.kCCiPhoneRetinaDisplay || (device == (int) Platform.kCCiPadRetinaDisplay && pRet == null) ) {
-					// iPhone Retina Display
-					pRet = this.getPath( relPath, this.iPhoneRetinaDisplaySuffix );
-					resolutionType = ccResolutionType.iPhoneRetinaDisplay;
+				pRet = this.getPath(relPath, candidate.Key);
+				if (pRet != null) {
+					resolutionType = candidate.Value;
+					break;
 				}
-			
-			
-				if( device == (int) Platform.kCCiPad ) {
-					// iPad
-					pRet = this.getPath( relPath, this.iPadSuffix );
-					resolutionType = ccResolutionType.iPad;
-				}
-			} else {
-
-				bool foundLowRezMenu = false;
-				// Under FORCE_LOWREZ_MENU, names that start with menu. skip the -ipadhd lookup and
-				// begin at -ipad.
-				if (ccMacros.FORCE_LOWREZ_MENU () && relPath.StartsWith("menu.")) {
-
-					Debug.LogWarning("fullPathFromRelativePath FORCE_LOWREZ_MENU:" + relPath);
-					foundLowRezMenu = true;
-				} 
-
-				if (!foundLowRezMenu && device == (int) Platform.kCCiPadRetinaDisplay) {
-					// iPad Retina Display
-					pRet = this.getPath(relPath, this.iPadRetinaDisplaySuffix);
-					resolutionType = ccResolutionType.iPadRetinaDisplay;
-				}
-				
-				if (device == (int) Platform.kCCiPad || (this.enableFallbackSuffixes && pRet == null)) {
-					// iPad
-					pRet = this.getPath(relPath, this.iPadSuffix);
-					resolutionType = ccResolutionType.iPad;
-				}
-				
-				
-				if (device == (int) Platform.kCCiPhoneRetinaDisplay || (this.enableFallbackSuffixes && pRet == null)) {
-					// iPhone Retina Display
-					pRet = this.getPath(relPath, this.iPhoneRetinaDisplaySuffix);
-					resolutionType = ccResolutionType.iPhoneRetinaDisplay;
-				}
-			}
-			
-			// iPhone ?
-			if (device == (int) Platform.kCCiPhone || pRet == null ) {
+			}
+			
+			// plain name
+			if (pRet == null ) {
 				pRet = this.getPath(relPath, string.Empty);
 				resolutionType = ccResolutionType.iPhone;
 			}
@@ -282,7 +274,7 @@
 		
 		/// <summary>
 		/// Follows the same suffix order as fullPathFromRelativePath; for example, /a/Hello-hd.png
-		/// on an iPhone Retina device gives /a/Hello.png. When no suffix applies, the input path
+		/// on an iPhone or iPad Retina device gives /a/Hello.png. When no suffix applies, the input path
 		/// comes back unchanged, and results are cached by input path.
 		/// </summary>
 		public string removeSuffixFromFile(string path) {
@@ -294,25 +286,15 @@
 				return tmp;
 			}
 			string ret = null;
-			int device = runningDevice();
-
-			// iPad Retina ?
-			if( device == (int) Platform.kCCiPadRetinaDisplay ) {
-				ret = this.removeSuffixFromPath( this.iPadRetinaDisplaySuffix, path );
-			}
-			
-			// iPad ?
-			if( device == (int) Platform.kCCiPad || (this.enableFallbackSuffixes && ret == null) ) {
-				ret = removeSuffixFromPath( this.iPadSuffix, path );
-			}
-			
-			// iPhone Retina ?
-			if( device == (int) Platform.kCCiPhoneRetinaDisplay || (this.enableFallbackSuffixes && ret == null) ) {
-				ret = this.removeSuffixFromPath( this.iPhoneRetinaDisplaySuffix, path );
-			}
-			
-			// if all previous methods failed, Return original path
-			if( device == (int) Platform.kCCiPhone || ret == null ) {
+			foreach( KeyValuePair<string, ccResolutionType> candidate in this.suffixCandidates() ) {
+				ret = this.removeSuffixFromPath( candidate.Key, path );
+				if( ret != null ) {
+					break;
+				}
+			}
+			
+			// if no suffix applied, Return original path
+			if( ret == null ) {
 				
 				ret = path;
 			}
